Two failure paths in the localizer hide what went wrong. When a translation's format string is broken, for example it refers to "{1}" but only one value is passed, `Loc.F` returns the bare template and silently drops the values the message was meant to show. When the invariant (English) resource set cannot be loaded, `Loc.Keys` is simply empty, so key-coverage checks pass without checking anything. Broken format strings should still show their argument values. A missing invariant resource set should fail loudly and name the resource and the reason. A missing Turkish set should keep meaning "nothing translated".

`F` formats `T(key)` with `string.Format(Core.Culture, …)`. On a `FormatException` it calls `T(key)` a second time and returns that text unformatted. The intent is to keep the UI from crashing on a bad translation, which is right. The cost is that every argument is discarded. `string.Format` throws `FormatException` both for malformed braces and for an index beyond the argument list. Suppose the Turkish text for `Rep_PartsCount` were mistyped as "{1} parça" and the call passes 12. Today the user sees "{1} parça": the count is lost, and the text gives no sign that the template is broken. Validation notes built with `F` have the same problem, for instance the rotation list or a sheet label. Those notes are the only place a value such as a sheet name shows up.

For `F` I keep the rule that it never throws. I look the template up once, and on `FormatException` I return the template followed by the arguments in square brackets. The same example then gives "{1} parça [12]". The number survives, and the odd bracket suffix makes the broken translation obvious to anyone reading the report. A small helper, `DescribeArgs`, turns each argument into text with `Convert.ToString(arg, Core.Culture)`. That matches the culture the successful path formats with, and it turns a null argument into an empty string rather than failing. With an empty or null argument array it returns an empty string, so a template that needs no values comes back exactly as it does today. I considered throwing or returning the "!!key!!" developer marker instead. Both lose the values or break the UI, and the marker already means "key missing", which is a different fault.

`KeysFor` wraps `Rm.GetResourceSet` in a bare `catch { yield break; }` and also yields nothing when the set is null. For the Turkish set that is reasonable, because a missing satellite really does mean no translations. For the invariant set it is wrong. The doc comment calls the invariant set the complete set, the one every key must have an English value in. The localization tests assert that used keys are contained in `Loc.Keys` and that `Loc.Keys.Except(Loc.TurkishKeys)` is empty. If the neutral resources fail to load, `Loc.Keys` comes back empty and the `Except` assertion passes vacuously. That is the exact situation those checks exist to catch.

So I treat the invariant culture as required. When it is required and `GetResourceSet` throws, I throw an `InvalidOperationException` with the original exception as its inner exception. GetResourceSet probably throws `MissingManifestResourceException` here, but I do not depend on the type. When it is required and the set is null, I throw the same kind of exception with the reason "resource set not found". The message reads like "Localization resources 'NestingExpert.Core.Localization.Strings' (invariant) could not be loaded: …". The culture shows as "invariant" because its `Name` is empty. Building the exception in a small helper keeps the two throw sites consistent.

For non-invariant cultures the behaviour stays exactly as it is: any exception, or a null set, yields an empty sequence. I keep the catch broad rather than narrowing it to specific resource exceptions, so the Turkish path cannot start throwing where it did not before. Because `KeysFor` is an iterator, the throw happens on first enumeration, not when `Keys` is read. That is fine for the enumerating callers such as `Contains` and `Except`. Throwing and `yield break` are both legal inside a catch block of an iterator. Only `yield return` is not, and the existing enumeration loop stays outside the try.

`T`, `Exists` and `Set` are untouched. `Exists` still swallows lookup errors, and `T` still shows "!!key!!" for a missing key, which is the right outcome in the UI. The doc comments on `F` and on `Keys`/`TurkishKeys` become incomplete, so I extend both. The `F` comment gets the appended-argument fallback. The `Keys` comment gets the exception for an unloadable invariant set and the empty result for a missing Turkish set.

Callers that format correctly see no difference. `NestReport`, `CuttingSettings`, `SheetCatalog` and `NestSettings` all get the same strings as before when their templates are valid. The only visible changes are the bracketed arguments after a broken template, and an exception from `Keys` in a build whose neutral resources are missing.

A test should pin down three things. The first is a broken template: a key whose text has an out-of-range placeholder should come back as the raw text plus " [value]". Forcing this probably needs a dedicated test resource or a stubbed culture, which still has to be checked. The second is that a call to `F` with no arguments on a broken template returns the template unchanged. The third is that with normal resources, `Loc.Keys` enumerates without throwing and `TurkishKeys` still returns only the translated subset.

@@ -71,12 +71,24 @@
             return value == key && !Exists(key) ? "!!" + key + "!!" : value;
         }
 
-        /// <summary>Biçim dizgeli T. Hatalı bir biçim dizgesinde hata atmak yerine
-        /// ham metni döndürür.</summary>
+        /// <summary>Biçim dizgeli T. Hatalı bir biçim dizgesinde (ör. eksik
+        /// argümana başvuran "{1}") hata atmak yerine ham metni döndürür ve
+        /// argümanları köşeli parantez içinde sona ekler; böylece değerler
+        /// kaybolmaz ve bozuk çeviri metinde fark edilir.</summary>
         public static string F(string key, params object[] args)
         {
-            try { return string.Format(Core.Culture, T(key), args); }
-            catch (FormatException) { return T(key); }
+            string format = T(key);
+            try { return string.Format(Core.Culture, format, args); }
+            catch (FormatException) { return format + DescribeArgs(args); }
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0) return string.Empty;
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = Convert.ToString(args[i], Core.Culture) ?? string.Empty;
+            return " [" + string.Join(", ", parts) + "]";
         }
 
         private static bool Exists(string key)
@@ -87,18 +99,38 @@
 
         /// <summary>Bir kültürün kaynak kümesindeki tüm anahtarlar. Invariant küme
         /// tam kümedir, yani her anahtarın İngilizce değeri var; Türkçe küme
-        /// yalnızca Türkçe çevirileri listeler — aradaki fark çeviri açığıdır.</summary>
+        /// yalnızca Türkçe çevirileri listeler — aradaki fark çeviri açığıdır.
+        /// Invariant küme yüklenemezse boş liste yerine kaynak adını ve nedeni
+        /// söyleyen InvalidOperationException atılır (numaralandırma sırasında);
+        /// Türkçe kümenin bulunmaması ise boş liste verir (hiçbir şey çevrilmemiş).</summary>
         public static IEnumerable<string> Keys => KeysFor(CultureInfo.InvariantCulture);
         public static IEnumerable<string> TurkishKeys => KeysFor(CultureInfo.GetCultureInfo("tr"));
 
         private static IEnumerable<string> KeysFor(CultureInfo culture)
         {
+            bool required = culture.Equals(CultureInfo.InvariantCulture);
             ResourceSet set;
             try { set = Rm.GetResourceSet(culture, createIfNotExists: true, tryParents: false); }
-            catch { yield break; }  // resource file missing
-            if (set == null) yield break;
+            catch (Exception ex)
+            {
+                if (required) throw MissingResources(culture, ex.Message, ex);
+                yield break;  // satellite missing: nothing translated
+            }
+            if (set == null)
+            {
+                if (required) throw MissingResources(culture, "resource set not found", null);
+                yield break;
+            }
             foreach (System.Collections.DictionaryEntry entry in set)
                 if (entry.Key is string key) yield return key;
         }
+
+        private static InvalidOperationException MissingResources(CultureInfo culture, string reason, Exception inner)
+        {
+            string name = string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+            return new InvalidOperationException(
+                "Localization resources '" + ResourceBaseName + "' (" + name + ") could not be loaded: " + reason,
+                inner);
+        }
     }
 }
